The logic in UdpLogServiceHost is harder to read than its job warrants. LogMessage, Start and Stop each wrap their whole body in a test on the socket, Dispose repeats the close that Stop already performs, and GetEndpoint finds an IPv4 address with a hand-written loop and a break. Please simplify this so that the closing logic exists once and each method's main path is easy to follow. Behaviour must stay exactly as it is: same results, same exceptions, same no-op cases, and Dispose still swallowing close errors while Stop lets them through.

The class has a small lifecycle: a socket field that is null or not, and four instance methods that ask about it. Today each of them asks by wrapping its work in an if block. In LogMessage that puts the send three levels deep, inside the method, the null test and the try. Nothing in there is complicated, but the nesting makes a reader carry a condition that matters only on the first line.

The real duplication is between Dispose and Stop. Stop tests the socket, closes it and sets the field to null. Dispose tests the socket, closes it inside a try with an empty catch, and then sets the field to null outside the test. The only genuine difference is what happens when Close throws. Stop lets the exception out and never reaches the assignment, so the field keeps its value. Dispose discards the exception and clears the field regardless. That one difference is hidden in two bodies that otherwise say the same thing.

So I make Dispose call Stop inside its try, keep the empty-handed catch, and keep the final assignment of null. The assignment looks redundant once Stop also clears the field, but it is not. When Close fails, Stop exits before its own assignment, and without the line in Dispose the field would stay set. I put a short comment in the catch so that nobody later removes it as dead code.

Working through both cases confirms the equivalence. If the socket exists and Close succeeds, the present Dispose closes once and ends with null; the new one has Stop close once and clear the field, then writes null again, which is harmless. If Close throws, say, a SocketException, the present Dispose swallows it and ends with null; the new one has Stop throw, the catch swallow it, and the last line clear the field. With a null socket, both simply end with null.

I considered a private helper that closes the socket and takes a flag for swallowing errors. That would add a third method and a boolean whose meaning has to be looked up, when Stop already is the closing operation and Dispose is just its tolerant form. Having Stop call Dispose would be wrong, because Stop would then begin to hide close errors. The class is sealed, so there is also no risk of a derived type changing what Stop does underneath Dispose.

For the other methods I turn the wrapping test into an early return. In LogMessage a null socket returns before any formatting, which keeps the property the existing comment describes: an unstarted host pays only for the null check. The formatting and encoding stay outside the try, exactly as now, so an exception from either still reaches the caller, while a send failure is still caught and written to debug output. I leave the Debug.WriteLine call with the same arguments, since its output is not part of this work.

Start needs the most care about order. At present it assigns the new UdpClient to the field first, then sets ExclusiveAddressUse, parses the group address, joins the group and finally builds endPoint. I keep that order to the letter and only invert the test. It is tempting to build everything in a local and publish it at the end, but that would change what a failed Start leaves behind.

To make that concrete, take a host constructed with the text "not-an-address" as its group address. Under the present lines the first Start creates the client, IPAddress.Parse throws a FormatException, and the field stays non-null; a second Start then finds a socket and does nothing. Under the new lines the first call behaves identically and the second returns at the guard. Whether that state is desirable is a fair question, but answering it changes behaviour and belongs in a separate discussion.

GetEndpoint does not touch the socket, yet it has the same readability problem: a mutable string, a loop, a nested test and a break, all to say "the first InterNetwork address". Array.Find says that directly, returns null when nothing matches, and comes from the System namespace that the class already needs for IDisposable, so no new import is involved. A LINQ query would read equally well but would bring in a using directive for a single call.

I keep the conversion through a string deliberately. With an address list holding an IPv6 entry followed by two IPv4 entries and a port of 5000, the present loop skips the first, takes the second and stops, giving an endpoint on that second entry with port 5000; Array.Find selects the same element. With only IPv6 entries, ip stays string.Empty today and IPAddress.Parse throws a FormatException. Falling back to string.Empty when the search returns null sends the same value to the same Parse call, so the failure is the same too.

The comments have to keep pace. The header describes sending and error handling but says nothing of how Dispose relates to Stop, so I add a sentence there. The socket field gets a summary of what null means, because every guard now leans on that one fact and the neighbouring endPoint field is already documented. I also note in Stop that a close error leaves the field set, since Dispose depends on it. Public signatures do not move, so callers elsewhere should probably need no attention at all.

Tests should pin the behaviour at the edges rather than the shape of the code. LogMessage before Start and after Stop should return without throwing; Stop and Dispose should each be callable twice in a row; Start after Dispose should create a working socket again; and a malformed group address should still throw from the first Start and be ignored by the second. A close that throws is hard to provoke with a real UdpClient, so that path probably has to rest on review of the few lines in Dispose and Stop.

@@ -3,6 +3,7 @@
  * the socket, joins the group and fixes the destination endpoint. LogMessage formats each event
  * with Log.FormatLogMessage and sends it, doing nothing while the socket is null, that is before
  * Start or after Stop or Dispose. Send errors are written to debug output and not rethrown.
+ * Dispose runs Stop and swallows any error from closing the socket, whereas Stop lets it through.
  * GetEndpoint is a static helper that is independent of instance state.
  */
 using System;
@@ -18,6 +19,9 @@
         private readonly string udpAddress;
         private readonly int udpPort;
 
+        /// <summary>
+        /// Null before Start and after a successful Stop or any Dispose.
+        /// </summary>
         private UdpClient socket;
         /// <summary>
         /// Set by Start from the group address and port, and reused for every send.
@@ -32,15 +36,13 @@
 
         public void Dispose()
         {
-            if (this.socket != null)
+            try
             {
-                try
-                {
-                    this.socket.Close();
-                }
-                catch (Exception)
-                {
-                }
+                this.Stop();
+            }
+            catch (Exception)
+            {
+                // Stop leaves the field set when Close fails, so it is cleared below either way.
             }
             // Clearing the field turns later LogMessage calls into no-ops and lets Start create a
             // fresh socket.
@@ -49,20 +51,22 @@
 
         public void LogMessage(Log.LogEventArgs e)
         {
-            if (this.socket != null)
+            if (this.socket == null)
             {
-                // Formatting happens only when a socket exists, so an unstarted host costs only
-                // the null check.
-                string formattedMsg = Log.FormatLogMessage(e.MsgType, e.Subsystem, e.Msg, e.MsgDateTime);
-                byte[] data = Encoding.UTF8.GetBytes(formattedMsg);
-                try
-                {
-                    this.socket.Send(data, data.Length, this.endPoint);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("exception in UdpLogServiceHost - {0}", ex.Message);
-                }
+                return;
+            }
+
+            // Formatting happens only when a socket exists, so an unstarted host costs only
+            // the null check.
+            string formattedMsg = Log.FormatLogMessage(e.MsgType, e.Subsystem, e.Msg, e.MsgDateTime);
+            byte[] data = Encoding.UTF8.GetBytes(formattedMsg);
+            try
+            {
+                this.socket.Send(data, data.Length, this.endPoint);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("exception in UdpLogServiceHost - {0}", ex.Message);
             }
         }
 
@@ -70,23 +74,28 @@
         {
             // Calling Start again does nothing while a socket exists; unlike the client, a parse
             // or join failure here propagates to the caller.
-            if (this.socket == null)
+            if (this.socket != null)
             {
-                this.socket = new UdpClient();
-                this.socket.ExclusiveAddressUse = false;
-                IPAddress groupAddress = IPAddress.Parse(this.udpAddress);
-                this.socket.JoinMulticastGroup(groupAddress);
-                this.endPoint = new IPEndPoint(groupAddress, this.udpPort);
+                return;
             }
+
+            this.socket = new UdpClient();
+            this.socket.ExclusiveAddressUse = false;
+            IPAddress groupAddress = IPAddress.Parse(this.udpAddress);
+            this.socket.JoinMulticastGroup(groupAddress);
+            this.endPoint = new IPEndPoint(groupAddress, this.udpPort);
         }
 
         public void Stop()
         {
-            if (this.socket != null)
+            if (this.socket == null)
             {
-                this.socket.Close();
-                this.socket = null;
+                return;
             }
+
+            // A close error reaches the caller and leaves the field set; Dispose depends on this.
+            this.socket.Close();
+            this.socket = null;
         }
 
         public static IPEndPoint GetEndpoint(int portNum)
@@ -94,15 +103,8 @@
             string hostName = Dns.GetHostName();
             IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(hostName);
 
-            string ip = string.Empty;
-            foreach (IPAddress address in ipEntry.AddressList)
-            {
-                if (address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    ip = address.ToString();
-                    break;
-                }
-            }
+            IPAddress address = Array.Find(ipEntry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+            string ip = address != null ? address.ToString() : string.Empty;
 
             return new IPEndPoint(IPAddress.Parse(ip), portNum);
         }
